Work-day lookups in the day calendar cache do not work. Checking a date fails with a null reference whatever the cache holds, the optional id is ignored, and asking for the days of a measure object always gives an empty result. Make both answer from the cached days. A measure object's own day should win over the general calendar, meaning days with neither owner nor measure object. Callers who know the owner should also be able to pass it, so that the owner's days rank between the two. Existing calls must still compile. Without this, schedules cannot respect holidays.

I start with what the lookups do today. Both CheckDay methods cut the time of day off their argument and then call TryGetValue on mDays. That field is private, it is declared without an initializer, the constructor body is empty, and neither method gives it a value. The first lookup therefore dereferences null. The else branch that is meant to report "no entry" is never reached, because the exception comes earlier.

The second CheckDay has another gap behind the first. It takes an int? id but never reads it; its body is the same as the two-argument one and asks for key 0. Even with mDays filled, a caller passing a measure object would get the general answer. GetDays is the third piece: it takes idMO, creates a dictionary and returns it untouched. It does not throw, which is arguably worse, since an empty result looks like a calendar without entries.

The information needed is already on the cached rows. Each DayCalendarObj has a day, a work-day flag, an optional owner and an optional measure object. So a row can be put on one of three levels: its measure object if it has one, otherwise its owner, otherwise the general calendar. I take the old key 0 to mean that general calendar, which is an inference, but it fits a method that takes only a date and has nothing else to select by.

The precedence follows from how specific each level is. A day entered for one measure object should override the same day entered for its owner, and that should override the general one. The three-argument CheckDay has no way to learn the owner, so it goes from the measure object straight to the general calendar. I do not want it to guess. Callers who know the owner get a fourth argument, and GetDays gets a matching second one. With a null owner both behave exactly like the shorter forms.

I considered deriving the owner from Parent instead. Translate fills it, but only on rows that exist, so a measure object without a calendar row of its own would have no known owner, and that is precisely the one that most needs the fallback. The result would depend on whether some unrelated day had been entered for it. An explicit argument is predictable, so I leave Parent alone.

The other choice the code suggests is to keep mDays and fill it. Translate sees rows as they are read, so it could add them to the dictionary. The trouble is removal and change: a row that moves to another date leaves its old key behind, and a deleted row probably never passes through Translate with its old date at all. A second structure would need its own invalidation, and a missed case would show up as a holiday that refuses to go away. Reading mItemsColl directly cannot drift from the cache, so I drop mDays entirely.

The price is a pass over the cached days for every level that is tried, at most three per check. Calendar tables are probably small, a few dozen rows a year for each level in use, so I accept that. For anyone walking through a long range of dates, GetDays is the better tool: it makes at most three passes and then answers every date from a dictionary.

Take a concrete case. The cache holds one general row for 2024-03-05 with IsWorkDay false, and someone calls the two-argument CheckDay with 2024-03-05 14:30. Today that ends in a NullReferenceException at mDays.TryGetValue. With the new code the time is cut off, the row matches because it has neither owner nor measure object, and the method returns true with isWorkDay false. For 2024-03-06 it returns false with isWorkDay false, as the documentation already promises.

Now the precedence. Suppose row 40 is a general non-working day on 2024-05-01 and row 57 marks the same date as a working day for measure object 12. Passing id 12 should give true with isWorkDay true, while id 13 finds nothing of its own and falls back to true with false. Today both throw. GetDays(12) returns an empty dictionary today; afterwards it holds one entry for that date, and it is row 57. If row 61 makes the date non-working for owner 3, then measure object 13 with owner 3 gets its answer from row 61, and 12 still gets row 57.

Two rows on the same level for the same date are possible as far as this code can tell; whether the database forbids them would have to be checked. I do not want the answer to hang on dictionary order, so the row with the higher record id wins. CheckDay and GetDays must apply the same rule, otherwise they could contradict each other. The id is only compared inside a level: a newer general row must never beat an older specific one. That is why GetDays gathers each level separately before laying it over the broader ones.

A few boundaries deserve care. A null id means only the general calendar, or the owner's and the general one when an owner is given. An id of 0 matches no measure object in practice and so falls through to the general days, which agrees with the old use of 0. A row that names both a measure object and an owner counts only for the measure object; otherwise one vehicle's exception would leak to everything else its owner has. Stored days are compared by their date part, like the argument.

On compatibility, the existing signatures stay, including the parameter name id, so calls with named arguments still compile. What changes for a caller is that CheckDay answers where it used to throw, and that GetDays can return entries. The dictionary is still new on each call and free to be modified, but its values are the cached objects themselves, so the comment should warn against changing those. I read id as a measure object id because GetDays names its parameter that way; any caller that passes something else should be checked.

Threading needs a short thought as well. The scan enumerates the values of mItemsColl, and a refresh that alters the dictionary at the same moment would break the enumeration. The Items property of this class hands out a live view, so anyone looping over it probably faces the same condition. I see no lock to take here and will not invent one; how refreshes are synchronised with readers still has to be checked.

Tests should pin down the order of the levels, using one date present on all three and then taking the most specific row away step by step. Beyond that they should cover a time of day in the argument, a date with no row, a null id, an owner row that must not appear in the two-argument lookup, and two rows on one level where the higher record id decides. The most useful check is agreement: for every date in GetDays, CheckDay with the same measure object and owner must return true and the same flag.

@@ -7,7 +7,8 @@
  * collect changes logged since @refTime: rows for operations 1 and 2 rejoin the current record,
  * while operation 3 rows carry only the id and the operation. AreaObj is separate: it loads its
  * own points and tags on demand through the shared AGS connection and writes and reads itself in a
- * binary layout.
+ * binary layout. DayCalendarCache also answers work-day lookups, which scan the cached rows
+ * directly, so they always match the current content of the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
     /// <summary>
     /// Caches calendar days, each with a work-day flag, owner and optional measure object.
+    /// A day belongs to one level: to its measure object when it has one, otherwise to its owner,
+    /// and to the general calendar when it has neither. Lookups prefer the measure object's day,
+    /// then the owner's, then the general one.
     /// </summary>
     public class DayCalendarCache : SqlLogCache<DayCalendarObj>
     {
@@ -35,64 +39,69 @@
         /// </summary>
         private const string RefString = "SELECT DISTINCT a.idDayCalendar, l.operation, a.idOwner, a.day, RTRIM(a.name), a.isWorkDay, a.idMeasureObject, b.idOwner, c.idOwnerParent   FROM Logs l, DayCalendar a LEFT JOIN MeasureObjects b ON a.idMeasureObject = b.idMeasureObject  LEFT JOIN Owners c ON a.idOwner = c.idOwner  WHERE a.idDayCalendar = l.idRec  AND l.idTable = @cacheID  AND l.date >= @refTime  AND l.operation IN (1, 2) UNION SELECT l2.idRec, l2.operation, null, null, null, null, null, null, null   FROM Logs l2  WHERE l2.idTable = @cacheID   AND l2.date >= @refTime   AND l2.operation = 3";
 
-        /// <summary>
-        /// Two-level lookup from an int key to a date, then to its work-day flag. The CheckDay
-        /// methods only ever read the bucket stored under key 0.
-        /// </summary>
-        private Dictionary<int, Dictionary<DateTime, bool>> mDays;
-
         public DayCalendarCache(SqlConnection connection)
             : base(44, connection, SelString, RefString)
         {
         }
 
         /// <summary>
-        /// Returns true and the stored flag when the date part of day is found in the key-0 bucket.
+        /// Returns true and the stored flag when the date part of day is in the general calendar.
         /// Otherwise it returns false with isWorkDay set to false. The time of day is dropped
         /// first, so any moment of 2024-03-05 matches the entry for 2024-03-05 00:00.
         /// </summary>
         public bool CheckDay(DateTime day, out bool isWorkDay)
         {
+            return FindDay(day.Date, null, null, out isWorkDay);
+        }
+
+        /// <summary>
+        /// Looks for the day of the measure object id first, then in the general calendar. With a
+        /// null id only the general calendar is used.
+        /// </summary>
+        public bool CheckDay(DateTime day, out bool isWorkDay, int? id)
+        {
+            return CheckDay(day, out isWorkDay, id, null);
+        }
+
+        /// <summary>
+        /// Looks for the day of the measure object, then of the owner, then in the general
+        /// calendar. A level whose id is null is skipped.
+        /// </summary>
+        public bool CheckDay(DateTime day, out bool isWorkDay, int? idMO, int? idOwner)
+        {
             DateTime date = day.Date;
-            Dictionary<DateTime, bool> hs;
-
-            if (mDays.TryGetValue(0, out hs) && hs.TryGetValue(date, out isWorkDay))
-            {
+
+            if (idMO != null && FindDay(date, idMO, null, out isWorkDay))
                 return true;
-            }
-            else
-            {
-                isWorkDay = false;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same key-0 lookup as the two-argument overload.
-        /// </summary>
-        public bool CheckDay(DateTime day, out bool isWorkDay, int? id)
-        {
-            DateTime date = day.Date;
-            Dictionary<DateTime, bool> hs;
-
-            if (mDays.TryGetValue(0, out hs) && hs.TryGetValue(date, out isWorkDay))
-            {
+            if (idOwner != null && FindDay(date, null, idOwner, out isWorkDay))
                 return true;
-            }
-            else
-            {
-                isWorkDay = false;
-                return false;
-            }
-        }
-
-        /// <summary>
+
+            return FindDay(date, null, null, out isWorkDay);
+        }
+
+        /// <summary>
+        /// Returns the days that apply to the measure object, keyed by date: its own days and, for
+        /// other dates, the general ones.
+        /// </summary>
+        public Dictionary<DateTime, DayCalendarObj> GetDays(int idMO)
+        {
+            return GetDays(idMO, null);
+        }
+
+        /// <summary>
+        /// Same, with the owner's days ranking between the two; a null idOwner leaves them out.
         /// Builds and returns a new dictionary each call, so callers get a fresh instance they can
-        /// change.
-        /// </summary>
-        public Dictionary<DateTime, DayCalendarObj> GetDays(int idMO)
+        /// change. Its values are the cached objects and must not be changed.
+        /// </summary>
+        public Dictionary<DateTime, DayCalendarObj> GetDays(int idMO, int? idOwner)
         {
             Dictionary<DateTime, DayCalendarObj> hs = new Dictionary<DateTime, DayCalendarObj>();
+
+            // From the broadest level to the most specific, so that later ones overwrite.
+            PutDays(hs, null, null);
+            if (idOwner != null)
+                PutDays(hs, null, idOwner);
+            PutDays(hs, idMO, null);
 
             return hs;
         }
@@ -137,6 +146,65 @@
                 obj.Parent = rd.GetInt32(8);
             else
                 obj.Parent = null;
+        }
+
+        /// <summary>
+        /// Tells whether the day belongs to the given level: the measure object when idMO is set,
+        /// otherwise the owner, or the general calendar when both ids are null.
+        /// </summary>
+        private static bool IsOnLevel(DayCalendarObj obj, int? idMO, int? idOwner)
+        {
+            if (idMO != null)
+                return obj.IdMeasureObject == idMO;
+
+            return obj.IdMeasureObject == null && obj.IdOwner == idOwner;
+        }
+
+        /// <summary>
+        /// Searches one level for the date. If the level has several rows for it, the one with the
+        /// highest record id wins.
+        /// </summary>
+        private bool FindDay(DateTime date, int? idMO, int? idOwner, out bool isWorkDay)
+        {
+            bool found = false;
+            int index = 0;
+            isWorkDay = false;
+
+            foreach (DayCalendarObj obj in mItemsColl.Values)
+            {
+                if (obj.Day.Date != date || !IsOnLevel(obj, idMO, idOwner))
+                    continue;
+
+                if (!found || obj.Index > index)
+                {
+                    found = true;
+                    index = obj.Index;
+                    isWorkDay = obj.IsWorkDay;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Writes all days of one level to hs, replacing entries already there. Rows for the same
+        /// date are resolved as in FindDay.
+        /// </summary>
+        private void PutDays(Dictionary<DateTime, DayCalendarObj> hs, int? idMO, int? idOwner)
+        {
+            Dictionary<DateTime, DayCalendarObj> level = new Dictionary<DateTime, DayCalendarObj>();
+
+            foreach (DayCalendarObj obj in mItemsColl.Values)
+            {
+                if (!IsOnLevel(obj, idMO, idOwner))
+                    continue;
+
+                DayCalendarObj other;
+                if (!level.TryGetValue(obj.Day.Date, out other) || obj.Index > other.Index)
+                    level[obj.Day.Date] = obj;
+            }
+
+            foreach (KeyValuePair<DateTime, DayCalendarObj> kv in level)
+                hs[kv.Key] = kv.Value;
         }
 
         /// <summary>
